The query that collects every entity of one kind within a radius cannot leave anything out, so something searching among its own kind gets itself back and must clean up the list afterwards. Let callers optionally exclude one entity, or any entity failing their own test. Existing calls should behave as before.

GetEntitiesInRadiusOfPosition takes a position, a radius, a kind and the list to fill. Inside the scan the only things that keep an item out are the MonoBehaviour null check and the comparison sqrDist < radiusSqr. The caller has no say in the selection, so any exclusion has to happen in a second pass over a_items.

Take a search of radius 20 centred on an entity of the searched kind. Its own squared distance is 0, and 0 < 400 holds, so it is added. A neighbour offset by (3, 0, 4) has squared distance 25 and is added too. With the searcher passed as a_entityToIgnore, it is skipped before any distance is computed and only the neighbour lands in the list. If a_shouldIgnoreItem also returns true for the neighbour, the list stays empty.

I put both exclusions in as trailing parameters that default to null, rather than writing a separate filtered query that would repeat the cell scan. The bomb's crate search and the player's NPC and stat pip searches end their arguments at the list, so they still compile and collect the same items. The closest-entity query already accepts a null after the entity kind, which is probably its own entity to ignore, so the idea should feel familiar. ShouldIgnoreItemDelegate already exists for this sort of test and I reuse it.

Order matters. Both checks sit after the destroyed-item check, so a caller's test never receives a dead component. They sit before the distance check, which means the test also runs for items in scanned cells that turn out to be too far away; it should therefore be cheap and free of side effects. It also must not call back into LevelManager, because the scan relies on shared scratch coordinates, and the summary now says so. A test should pin down three things: omitting both arguments returns the searcher itself, ignoring it returns only the others, and a rejecting test combines with the ignored entity.

@@ -128,8 +128,11 @@
 
 	/// <summary>
 	/// Fills a_items, cleared first, with every item of one kind strictly within a_radius of a_pos.
-	/// </summary>
-	public static void GetEntitiesInRadiusOfPosition(Vector3 a_pos, float a_radius, GridEntities a_entityType, ref List<IGridItem> a_items) {
+	/// Leaves out a_entityToIgnore and every item for which a_shouldIgnoreItem returns true; both
+	/// are optional. a_shouldIgnoreItem may also be asked about items beyond the radius, and must
+	/// not call back into LevelManager, which would overwrite the scratch coordinates mid-scan.
+	/// </summary>
+	public static void GetEntitiesInRadiusOfPosition(Vector3 a_pos, float a_radius, GridEntities a_entityType, ref List<IGridItem> a_items, IGridItem a_entityToIgnore = null, ShouldIgnoreItemDelegate a_shouldIgnoreItem = null) {
 		// Float division then ceiling: a radius of 20 gives ceil(1.25) = 2, so up to 5 by 5 cells
 		// are visited, and indices off the grid are skipped.
 		int tileRadius = Mathf.CeilToInt(a_radius/gridCellSize);
@@ -157,6 +160,13 @@
 						// Unity's overloaded equality makes destroyed components compare equal to
 						// null, so they, and items that are not MonoBehaviours, are skipped.
 						if(objects[i] as MonoBehaviour == null)
+							continue;
+
+						if(objects[i] == a_entityToIgnore)
+							continue;
+
+						// Destroyed items are already skipped, so the delegate only sees live ones.
+						if(a_shouldIgnoreItem != null && a_shouldIgnoreItem(objects[i]))
 							continue;
 
 						float sqrDist = (objects[i].position - a_pos).sqrMagnitude;
